Zichazijian, MianyiYouxiaoqi and Xiuyaoqi on the unregistered declaration record are plain text that nothing checks, so code that wants to compare or sort by them as dates has to parse the text itself, and each place may do so differently.

Let a caller ask the record for each of the three as a date. Accept year-month-day with dashes or slashes, with or without a time, and the plain 年月日 form. Text that is missing or is not such a date should give no value, not an error. What is stored, and how the text is read and set, must not change.

The three members Zichazijian, MianyiYouxiaoqi and Xiuyaoqi are auto-properties of type string, and the comment inside the first one says outright that no format or date is checked for any of them. Whatever text is assigned comes back untouched. That is fine for showing a value on a screen, but useless for asking whether one is earlier than another: as text, "2015-10-1" sorts before "2015-9-1", although October comes after September.

Changing the property types to DateTime? would be the direct answer, but it is the wrong one here. CDJY_UnReg is exposed through an ObjectSet, so these members are probably mapped to text columns, and a type change would break that mapping and every caller that assigns a string. Rejecting bad text in the setters is no better: rows that already hold free text could then fail while being loaded. So the strings stay exactly as they are, and the date view sits beside them as something the caller asks for.

I make that view three methods, GetZichazijianDate, GetMianyiYouxiaoqiDate and GetXiuyaoqiDate, not three more properties. On an entity class a property looks like a piece of data, and a serializer or grid that walks public properties would probably pick it up as an extra field. A method avoids that and also signals that work is done on each call. The cost is that the methods cannot be translated inside a LINQ to Entities query; they are for records already in memory, where the parsing has to happen anyway.

All three go through one private ParseDate, so they cannot drift apart in what they accept. I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain TryParse is too generous for unchecked text: it can turn a fragment such as "12-5" into a day in the current year, and under the machine's own culture the same row could read differently on two computers. A value that was never a full date should not quietly become one.

The list covers year, month and day joined by dashes or slashes, each alone, with hours and minutes, or with seconds as well, plus the 年月日 form without a time. The single-letter month, day and time parts take one or two digits, so "2015-6-1" and "2015-06-01" both match. The year needs four digits, because a two-digit year would be a guess. Blanks around the text are tolerated, since typed input often carries them.

Take Zichazijian set to " 2015/6/1 8:05 ". At present the only thing available is that same string, blanks included. With the new method the property still returns exactly that, and GetZichazijianDate returns 1 June 2015 at 08:05. The time of day is kept when the text has one, and I say so in the summaries, because a caller who compares whole days has to take the Date part. Now take Xiuyaoqi set to "21". Today it is the string "21", and GetXiuyaoqiDate gives null, because no format matches. "2015-02-30" also gives null, since that day does not exist.

Null and empty text need no branch of their own: TryParseExact returns false for both, and ParseDate then returns null. This does mean a caller cannot tell a missing value from an unreadable one by the method alone, but the string is still there to look at. The only other needs are the System.Globalization import for CultureInfo and DateTimeStyles, and a slightly longer comment on the strings, pointing readers to the date methods.

A test should pin one value per accepted format, surrounding blanks, and null for a null string, an empty string, "21", "15-6-1" and "2015-02-30". It should run some of them under a different current culture to show that the result does not move. It should also set each property to different text and check that every method reads its own, since a copied body pointing at the wrong member is the likeliest slip, and that the string reads back unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 
@@ -118,9 +119,17 @@
         public virtual string Zichazijian
         {
             // Zichazijian, MianyiYouxiaoqi and Xiuyaoqi are plain strings, so no format or date is
-            // checked.
-            get;
-            set;
+            // checked when they are set. The Get...Date methods read them as dates.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Zichazijian as a date (with its time, if given), or null if it is not a date
+        /// </summary>
+        public DateTime? GetZichazijianDate()
+        {
+            return ParseDate(Zichazijian);
         }
 
         /// <summary>
@@ -134,6 +143,14 @@
         }
 
         /// <summary>
+        /// MianyiYouxiaoqi as a date (with its time, if given), or null if it is not a date
+        /// </summary>
+        public DateTime? GetMianyiYouxiaoqiDate()
+        {
+            return ParseDate(MianyiYouxiaoqi);
+        }
+
+        /// <summary>
 		/// Xiuyaoqi
 		/// </summary>
 
@@ -144,6 +161,14 @@
         }
 
         /// <summary>
+        /// Xiuyaoqi as a date (with its time, if given), or null if it is not a date
+        /// </summary>
+        public DateTime? GetXiuyaoqiDate()
+        {
+            return ParseDate(Xiuyaoqi);
+        }
+
+        /// <summary>
 		/// State
 		/// </summary>
 
@@ -156,6 +181,30 @@
 
         public CDJY_UnReg()
         {
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy年M月d日"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            // Fixed formats and culture, so the same text reads the same on every machine.
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
